The code that applies link changes to a request for information repeats itself for objects, recipients and references. Each kind writes out its own copy of the identifying columns for an insert, the positional values for a delete, and the condition text that goes to the audit log. A slip in one copy, such as two swapped values, would compile and go unnoticed. Each of these rules should exist in one place that all three kinds share. Behaviour must not change: same statements, same column and value order, same audit entries and texts, same outcome for missing values.

The branches for objects, recipients and references do the same work with different column names. An insert begins with a fresh DataSet holding RFI_ID and two more number columns that say what is linked. A delete fills a list of strings with the request id, the linked id and the link type, then asks CSQLManager for a statement. Most of them also build a text of the form RFI_ID = … AND … = … AND … = … for AuditChange. None of that differs in substance between the three.

The weakness is that the rules behind these fragments are held only by copying. The delete values are positional, so nothing but their order tells the statement which number is the id and which is the type. Both end up as strings, and swapping them in one branch compiles cleanly. The present comments restate the order at every delete, which shows that it matters and also that it lives in three places at once.

The audit condition has the same trouble in a milder form. It is concatenated by hand five times: once for the object delete, twice for recipients and twice for references. The recipient insert and delete build exactly the same text, and so do the two reference branches. If the wording ever has to move, five lines must move together, and one left behind produces an audit trail whose rows describe themselves inconsistently.

I see three separate rules here, so I want three small private methods. MakeRFILinkParms starts the parameter set for an insert, GetRFILinkDeleteSQL produces a delete statement from the positional values, and GetRFILinkCondition writes the condition text. Each branch then reads as a choice of column names, a statement and a table, which is the part that really differs.

The more ambitious route is a single generic routine that takes a link, a table name and an operation and does everything. I decide against it because the branches are not that uniform. The object delete audits under the linked object's own type and id, while the recipient and reference branches pass CEnumerator.Objects.None and -1. The object insert also carries OBJECT_REV_NO, which the other two inserts lack. One routine would need flags for all of this and would be harder to read than the branches are now.

Another option is to fold the loops together over a common item type. Objects and references share property names, but recipients use USER_ID and RECIPIENT_TYPE, and the items probably belong to separate contract types. Passing strings to the helpers avoids any new interface on those types. It also means I need not assume the underlying numeric type of the nullable ids, since each call site converts its value just as it does today.

Order deserves care, because the insert and the delete do not agree with each other. For objects and references the insert adds OBJECT_TYPE before OBJECT_ID, whereas the delete and the condition put the id before the type. I keep both orders. MakeRFILinkParms therefore names its arguments first and second and adds them as given, while the other two name theirs as linked id and link type, because there the position has a fixed meaning.

Take request 42 with a reference to object 17 of type 3. Inserting it today gives RFI_ID 42, OBJECT_TYPE 3, OBJECT_ID 17, followed by CREATED_BY and CREATED_ON, and the audit text RFI_ID = 42 AND OBJECT_ID = 17 AND OBJECT_TYPE = 3. With the helpers, MakeRFILinkParms adds the same three columns in that order, the two creation columns still follow at the call site, and GetRFILinkCondition joins the same pieces into the same text.

Deleting that reference today fills the list with 42, 17 and 3 and passes it with DeleteRFIReferences. GetRFILinkDeleteSQL fills its own list with 42, 17 and 3 and passes it with the same statement number. For a recipient, user 8 with recipient type 1, the list is 42, 8, 1 and the text is RFI_ID = 42 AND USER_ID = 8 AND RECIPIENT_TYPE = 1, both before and after.

Missing values need the same attention. The deletes read .Value on the nullable ids, so a null throws before any statement or audit entry is added for that item, while the inserts call ToString on the nullable itself, which yields an empty string. I leave those conversions at the call sites exactly as they stand. A delete without an OBJECT_ID still throws while the arguments are evaluated, with the id read before the type, and a recipient insert without a USER_ID still produces an empty value in both the parameter and the text.

The sequence within each branch also stays put. The statement goes into lolstSql first and AuditChange comes after it, with the same operation number and table name, including the spelling RFI_REFFERENCES. The insert audits for recipients and references still receive the very DataSet that built the statement, because the helper returns it and the branch keeps it in lodtsParms.

With the deletes going through a helper, the lolstParms local at the top of the method has no remaining use, so it goes. The comments describing positional order at each delete would then point at nothing, and I gather that knowledge in the summary of GetRFILinkDeleteSQL, naming the three statements that depend on it. In the object insert, the comment about a new parameter set keeping the lookup key out of the insert stays true, since the helper creates a fresh DataSet every time.

I could also share the creation columns between objects and references, but I stop short of that. In the object insert OBJECT_REV_NO sits between the identifying columns and CREATED_BY, so a shared step would be a separate call for very little gain. The helpers are private and static because they need nothing from the instance. Their names carry RFILink to lower the chance of a clash with other parts of this partial class, which still has to be checked by compiling. The callers of ManageRFI pass the request and a log list and compare the return code, and none of that is affected.

A test should pin the strings rather than the structure. One batch with an insert and a delete for each of the three kinds, using distinct numbers for request, id and type, is enough to expose any swap. It should compare the collected audit conditions with the full expected texts and check that the right rows appear and disappear in the three tables. A delete with a null id is worth a case too, to confirm that it still ends in failure rather than in a statement with an empty value.

@@ -39,7 +39,6 @@
             DataSet lodtsParms;
              List<string> lostrParms = null;
             List<string> lolstSql = null;
-            List<string> lolstParms = null;
             int liOID = -1;
             int liStatus = -1;
             int liObjectVersion = -1;
@@ -103,10 +102,8 @@
                                 }
                                 // A new parameter set holds the insert's columns, so the revision
                                 // lookup key is not carried into the insert.
-                                lodtsParms = new DataSet();
-                                CSQLManager.MakeParm(ref lodtsParms, "RFI_ID", CEnumerator.DBManager.DataTypes.Number, liOID.ToString(), CEnumerator.DBManager.DBOperators.EqualsTo);
-                                CSQLManager.MakeParm(ref lodtsParms, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.Number, orfi.rfiObjects[i].OBJECT_TYPE.ToString(), CEnumerator.DBManager.DBOperators.EqualsTo);
-                                CSQLManager.MakeParm(ref lodtsParms, "OBJECT_ID", CEnumerator.DBManager.DataTypes.Number, orfi.rfiObjects[i].OBJECT_ID.ToString(), CEnumerator.DBManager.DBOperators.EqualsTo);
+                                lodtsParms = MakeRFILinkParms(liOID, "OBJECT_TYPE", orfi.rfiObjects[i].OBJECT_TYPE.ToString(),
+                                    "OBJECT_ID", orfi.rfiObjects[i].OBJECT_ID.ToString());
                                 CSQLManager.MakeParm(ref lodtsParms, "OBJECT_REV_NO", CEnumerator.DBManager.DataTypes.Number, liObjectVersion.ToString(), CEnumerator.DBManager.DBOperators.EqualsTo);
                                 CSQLManager.MakeParm(ref lodtsParms, "CREATED_BY", CEnumerator.DBManager.DataTypes.Number, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.EqualsTo);
                                 // The creation timestamp comes from loTools at minute accuracy.
@@ -128,19 +125,13 @@
                             }
                             else if (orfi.rfiObjects[i].OPERATION_ID == 2)// delete
                             {
-                                // Delete parameters are positional: request id, object id, then
-                                // object type. This order must match the DeleteRFIObjects
-                                // statement they fill.
-                                lolstParms = new List<string>();
-                                lolstParms.Add(liOID.ToString());
-                                lolstParms.Add(orfi.rfiObjects[i].OBJECT_ID.Value.ToString());
-                                lolstParms.Add(orfi.rfiObjects[i].OBJECT_TYPE.Value.ToString());
-                                lolstSql.Add(CSQLManager.GetSQL(CEnumerator.Modules.RFI, (int)CEnumerator.SQL.DeleteRFIObjects, lolstParms));
+                                lolstSql.Add(GetRFILinkDeleteSQL((int)CEnumerator.SQL.DeleteRFIObjects, liOID,
+                                    orfi.rfiObjects[i].OBJECT_ID.Value.ToString(), orfi.rfiObjects[i].OBJECT_TYPE.Value.ToString()));
                                 // Unlike the insert audit, the delete audit records the linked
                                 // object's own type and id, and describes the removed row with a
                                 // condition text instead of a parameter set.
                                 loTools.AuditChange(olstLogs, CEnumerator.Objects.RFI, liOID, -1, 1, (CEnumerator.Objects)orfi.rfiObjects[i].OBJECT_TYPE.Value, orfi.rfiObjects[i].OBJECT_ID.Value, 2, "RFI_OBJECTS", "",
-                                    "RFI_ID = " + liOID.ToString() + " AND OBJECT_ID = " + orfi.rfiObjects[i].OBJECT_ID.ToString() + " AND OBJECT_TYPE = " + orfi.rfiObjects[i].OBJECT_TYPE.ToString(), null, "");
+                                    GetRFILinkCondition(liOID, "OBJECT_ID", orfi.rfiObjects[i].OBJECT_ID.ToString(), "OBJECT_TYPE", orfi.rfiObjects[i].OBJECT_TYPE.ToString()), null, "");
                             }
                         }
                     }
@@ -153,28 +144,21 @@
                         {
                             if (orfi.rfiRecipients[i].OPERATION_ID == 0) // insert
                             {
-                                lodtsParms = new DataSet();
-                                CSQLManager.MakeParm(ref lodtsParms, "RFI_ID", CEnumerator.DBManager.DataTypes.Number, liOID.ToString(), CEnumerator.DBManager.DBOperators.EqualsTo);
-                                CSQLManager.MakeParm(ref lodtsParms, "USER_ID", CEnumerator.DBManager.DataTypes.Number, orfi.rfiRecipients[i].USER_ID.ToString(), CEnumerator.DBManager.DBOperators.EqualsTo);
-                                CSQLManager.MakeParm(ref lodtsParms, "RECIPIENT_TYPE", CEnumerator.DBManager.DataTypes.Number, orfi.rfiRecipients[i].RECIPIENT_TYPE.ToString(), CEnumerator.DBManager.DBOperators.EqualsTo);
+                                lodtsParms = MakeRFILinkParms(liOID, "USER_ID", orfi.rfiRecipients[i].USER_ID.ToString(),
+                                    "RECIPIENT_TYPE", orfi.rfiRecipients[i].RECIPIENT_TYPE.ToString());
 
                                 // The recipient insert is audited with both its parameter set and
                                 // a condition text naming the row.
                                 lolstSql.Add(CSQLManager.GetSQL("RFI_RECIPIENTS", lodtsParms));
                                 loTools.AuditChange(olstLogs, CEnumerator.Objects.RFI, liOID, -1, 1, CEnumerator.Objects.None, -1, 0, "RFI_RECIPIENTS", "",
-                                    "RFI_ID = " + liOID.ToString() + " AND USER_ID = " + orfi.rfiRecipients[i].USER_ID.ToString() + " AND RECIPIENT_TYPE = " + orfi.rfiRecipients[i].RECIPIENT_TYPE.ToString(), lodtsParms, "");
+                                    GetRFILinkCondition(liOID, "USER_ID", orfi.rfiRecipients[i].USER_ID.ToString(), "RECIPIENT_TYPE", orfi.rfiRecipients[i].RECIPIENT_TYPE.ToString()), lodtsParms, "");
                             }
                             else if (orfi.rfiRecipients[i].OPERATION_ID == 2)// delete
                             {
-                                // Positional order for DeleteRFIRecipients: request id, user id,
-                                // recipient type.
-                                lolstParms = new List<string>();
-                                lolstParms.Add(liOID.ToString());
-                                lolstParms.Add(orfi.rfiRecipients[i].USER_ID.Value.ToString());
-                                lolstParms.Add(orfi.rfiRecipients[i].RECIPIENT_TYPE.Value.ToString());
-                                lolstSql.Add(CSQLManager.GetSQL(CEnumerator.Modules.RFI, (int)CEnumerator.SQL.DeleteRFIRecipients, lolstParms));
+                                lolstSql.Add(GetRFILinkDeleteSQL((int)CEnumerator.SQL.DeleteRFIRecipients, liOID,
+                                    orfi.rfiRecipients[i].USER_ID.Value.ToString(), orfi.rfiRecipients[i].RECIPIENT_TYPE.Value.ToString()));
                                 loTools.AuditChange(olstLogs, CEnumerator.Objects.RFI, liOID, -1, 1, CEnumerator.Objects.None, -1, 2, "RFI_RECIPIENTS", "",
-                                    "RFI_ID = " + liOID.ToString() + " AND USER_ID = " + orfi.rfiRecipients[i].USER_ID.ToString() + " AND RECIPIENT_TYPE = " + orfi.rfiRecipients[i].RECIPIENT_TYPE.ToString(), null, "");
+                                    GetRFILinkCondition(liOID, "USER_ID", orfi.rfiRecipients[i].USER_ID.ToString(), "RECIPIENT_TYPE", orfi.rfiRecipients[i].RECIPIENT_TYPE.ToString()), null, "");
                             }
                         }
                     }
@@ -189,10 +173,8 @@
                     {
                         if (orfi.rfiReferences[i].OPERATION_ID == 0) // insert
                         {
-                            lodtsParms = new DataSet();
-                            CSQLManager.MakeParm(ref lodtsParms, "RFI_ID", CEnumerator.DBManager.DataTypes.Number, liOID.ToString(), CEnumerator.DBManager.DBOperators.EqualsTo);
-                            CSQLManager.MakeParm(ref lodtsParms, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.Number, orfi.rfiReferences[i].OBJECT_TYPE.ToString(), CEnumerator.DBManager.DBOperators.EqualsTo);
-                            CSQLManager.MakeParm(ref lodtsParms, "OBJECT_ID", CEnumerator.DBManager.DataTypes.Number, orfi.rfiReferences[i].OBJECT_ID.ToString(), CEnumerator.DBManager.DBOperators.EqualsTo);
+                            lodtsParms = MakeRFILinkParms(liOID, "OBJECT_TYPE", orfi.rfiReferences[i].OBJECT_TYPE.ToString(),
+                                "OBJECT_ID", orfi.rfiReferences[i].OBJECT_ID.ToString());
                             CSQLManager.MakeParm(ref lodtsParms, "CREATED_BY", CEnumerator.DBManager.DataTypes.Number, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.EqualsTo);
                             CSQLManager.MakeParm(ref lodtsParms, "CREATED_ON", CEnumerator.DBManager.DataTypes.DateTime, loTools.GetDate(CEnumerator.TimeAccuracy.Minute), CEnumerator.DBManager.DBOperators.EqualsTo);
 
@@ -200,19 +182,14 @@
                             // below uses the same name.
                             lolstSql.Add(CSQLManager.GetSQL("RFI_REFFERENCES", lodtsParms));
                             loTools.AuditChange(olstLogs, CEnumerator.Objects.RFI, liOID, -1, 1, CEnumerator.Objects.None, -1, 0, "RFI_REFFERENCES", "",
-                                "RFI_ID = " + liOID.ToString() + " AND OBJECT_ID = " + orfi.rfiReferences[i].OBJECT_ID.ToString() + " AND OBJECT_TYPE = " + orfi.rfiReferences[i].OBJECT_TYPE.ToString(), lodtsParms, "");
+                                GetRFILinkCondition(liOID, "OBJECT_ID", orfi.rfiReferences[i].OBJECT_ID.ToString(), "OBJECT_TYPE", orfi.rfiReferences[i].OBJECT_TYPE.ToString()), lodtsParms, "");
                         }
                         else if(orfi.rfiReferences[i].OPERATION_ID == 2)// delete
                         {
-                            // Positional order for DeleteRFIReferences: request id, object id,
-                            // object type. This matches the object delete.
-                            lolstParms = new List<string>();
-                            lolstParms.Add(liOID.ToString());
-                            lolstParms.Add(orfi.rfiReferences[i].OBJECT_ID.Value.ToString());
-                            lolstParms.Add(orfi.rfiReferences[i].OBJECT_TYPE.Value.ToString());
-                            lolstSql.Add(CSQLManager.GetSQL(CEnumerator.Modules.RFI, (int)CEnumerator.SQL.DeleteRFIReferences, lolstParms));
+                            lolstSql.Add(GetRFILinkDeleteSQL((int)CEnumerator.SQL.DeleteRFIReferences, liOID,
+                                orfi.rfiReferences[i].OBJECT_ID.Value.ToString(), orfi.rfiReferences[i].OBJECT_TYPE.Value.ToString()));
                             loTools.AuditChange(olstLogs, CEnumerator.Objects.RFI, liOID, -1, 1, CEnumerator.Objects.None, -1, 2, "RFI_REFFERENCES", "",
-                                "RFI_ID = " + liOID.ToString() + " AND OBJECT_ID = " + orfi.rfiReferences[i].OBJECT_ID.ToString() + " AND OBJECT_TYPE = " + orfi.rfiReferences[i].OBJECT_TYPE.ToString(), null, "");
+                                GetRFILinkCondition(liOID, "OBJECT_ID", orfi.rfiReferences[i].OBJECT_ID.ToString(), "OBJECT_TYPE", orfi.rfiReferences[i].OBJECT_TYPE.ToString()), null, "");
                         }
                     }
                 }
@@ -256,5 +233,45 @@
 
             return eReturnCode;
         }
+
+        /// <summary>
+        /// Starts a new parameter set for the insert of a link row: RFI_ID first, then the two
+        /// number columns that identify the link, in the order given. The caller adds any further
+        /// columns.
+        /// </summary>
+        private static DataSet MakeRFILinkParms(int iRfiId, string sFirstColumn, string sFirstValue, string sSecondColumn, string sSecondValue)
+        {
+            DataSet lodtsParms = new DataSet();
+
+            CSQLManager.MakeParm(ref lodtsParms, "RFI_ID", CEnumerator.DBManager.DataTypes.Number, iRfiId.ToString(), CEnumerator.DBManager.DBOperators.EqualsTo);
+            CSQLManager.MakeParm(ref lodtsParms, sFirstColumn, CEnumerator.DBManager.DataTypes.Number, sFirstValue, CEnumerator.DBManager.DBOperators.EqualsTo);
+            CSQLManager.MakeParm(ref lodtsParms, sSecondColumn, CEnumerator.DBManager.DataTypes.Number, sSecondValue, CEnumerator.DBManager.DBOperators.EqualsTo);
+
+            return lodtsParms;
+        }
+
+        /// <summary>
+        /// Builds the delete statement of a link row. The parameters are positional: request id,
+        /// linked id (object or user), then link type (object or recipient type). This order must
+        /// match the DeleteRFIObjects, DeleteRFIRecipients and DeleteRFIReferences statements.
+        /// </summary>
+        private static string GetRFILinkDeleteSQL(int iStatement, int iRfiId, string sLinkedId, string sLinkType)
+        {
+            List<string> lolstParms = new List<string>();
+
+            lolstParms.Add(iRfiId.ToString());
+            lolstParms.Add(sLinkedId);
+            lolstParms.Add(sLinkType);
+
+            return CSQLManager.GetSQL(CEnumerator.Modules.RFI, iStatement, lolstParms);
+        }
+
+        /// <summary>
+        /// Builds the condition text that names a link row in the audit log.
+        /// </summary>
+        private static string GetRFILinkCondition(int iRfiId, string sIdColumn, string sLinkedId, string sTypeColumn, string sLinkType)
+        {
+            return "RFI_ID = " + iRfiId.ToString() + " AND " + sIdColumn + " = " + sLinkedId + " AND " + sTypeColumn + " = " + sLinkType;
+        }
     }
 }
